One bad listing or one failed request ends a whole seller scrape. A runaway of 100 items per page at two seconds each can stop early because of a single item whose id is not a number, a detail lookup that throws or returns nothing, or a rating summary that fails or has a non-numeric count. One failed page request has the same effect. A bad price also opens a dialog that holds up the scrape until someone closes it. The scrape should retry a failed page a few times. It should skip and log only the items it truly cannot use, and keep going without any dialogs.

The seller scrape is one long loop. It requests a page of up to 100 items, turns each item into a `Mineral` and a `DataRow`, queues the row onto the form's thread and sleeps two seconds. All of this sits inside a single inner try whose catch logs the exception. Once that catch runs, the while loop is gone, so one exception anywhere in the item code or the page request ends the whole run. `ReloadData` still runs afterwards, so the rows already queued survive. The rest of the seller's items are never scraped.

Several points in the item body throw on ordinary bad data. The first is `long.Parse(item.GetStringValue("auctionNumId").ToString())`, and its own comment admits that a bad value ends the whole run. The second is `HandlerItems.GetMineralMobile(mineral, url)`. It makes network requests, and if it throws the run ends. If it returns null, the next line, `mineral.Image`, throws a null reference, and the run ends too. The third is the rating summary. `Getjson_tbc_rate_summary` can fail, and the five `Convert.ToInt32(json[...].ToString())` calls throw on an empty or non-numeric value. In that case the five rating columns of the row are already set, but `BeginInvoke` has not been reached, so that otherwise good row is lost along with everything after it.

The page request has the same weakness. `GetWebContentByCookie`, `GetShopItemsJson` and `ToHashObject` sit directly in the while loop. A single timeout, or a response that is not the expected JSON, drops into the catch and ends the paging. With a two-second pause per item, a seller with a few hundred items means many minutes of scraping. Losing the remainder to one transient failure is the most costly case.

The price catch is a different problem. It does not end the run, but it calls `MessageBox.Show(ex.ToString())` on the scraping thread. That shows a dialog and blocks the thread until someone closes it, so an unattended scrape just stops at that item. The intended behaviour, keeping the default `DiscountPrice` and carrying on, is already there. Only the dialog is in the way, so I replace it with `FileIxlato.Errorlog`, which the file already uses for every other error it records.

The obvious alternative is to wrap the entire foreach body in one try/catch, or to move the body into a method and catch around the call. That would re-indent or move about a hundred lines. It would also treat every failure alike: a rating summary failure would throw away a row whose main data is perfectly good. I prefer to handle each failure point where it happens, with the outcome it deserves. An unreadable id or a failed detail lookup means the item is unusable, so it is skipped. A rating failure only means the rating data is missing, so the row is kept. The item body stays where it is and readable.

For the id I use `long.TryParse` on `Convert.ToString(item.GetStringValue("auctionNumId"))`. `TryParse` accepts exactly what `long.Parse` accepts, so good ids give the same `GoodsId` as before. The difference is that a missing or bad value now logs a line, increments a new `skipped` counter and continues with the next item. I parse before `resultTable.NewRow()`, so a skipped item creates no row. I also parse before `Ids.Add`, so the duplicate check and the `flag` that ends the paging behave as before for every readable id. The `skipped` counter is declared next to `Ids`, outside the inner try, so the total can be logged once after the paging ends, whether it ended normally or through the catch.

For the detail lookup I wrap the single `GetMineralMobile` call. A thrown exception is logged with the goods id and sets `mineral` to null. Then one null check handles both that case and a null return: it counts the item as skipped, sleeps the usual two seconds and continues. I keep the sleep there on purpose. By that point the image download and the mobile lookup have already hit the server, and skipping the pause would make consecutive failures pile up requests faster than normal scraping does. An item skipped for a bad id has made no requests, so it does not wait, and I reword the comment on the pause to say which items wait. Its old claim that a full page takes at least 200 seconds is no longer true when such items are present.

The rating block gets a try around the summary call and the whole `if (json != null)` part, because `json` is declared with `var` from a call whose result type I should not spell out. A failure is logged and the row is still queued. Whatever rating columns were set before the failure stay set, and the rest stay empty, the same as the null-result case. The counts go through a small `ParseRateCount(object)` helper. It runs `int.TryParse` on `Convert.ToString(value)` and returns 0 when the value is not a whole number. So a null value, which used to throw in `.ToString()`, and an empty string both count as 0.

For the page request I move the URL building and the three fetch-and-parse calls into a method, `FetchSellerItemsPage(userid, start, out url)`. It tries up to `SellerPageAttempts` times, which is three. It logs each failed attempt with `start` and the attempt number, and pauses `SellerPageRetryDelay`, five seconds, between attempts but not after the last one. The URL is rebuilt on every attempt, so each attempt gets a fresh `Tools.DateTimeToStamp()` as it does today. The URL of the successful attempt comes back through `out`, because the item code still passes `url` to `GetMineralMobile`. The method checks `isCancelled` before each attempt, so a cancel during retries ends the paging quickly. A response that parses but has no `comments` array returns null without retrying, exactly as a missing array ends the paging now. Only exceptions are retried. If all attempts fail, the method returns null and the existing `items != null && items.Length > 0` test breaks the loop. That ends the run just as the old catch did, only after the retries. The comment above that test now says so.

Take an item whose `auctionNumId` is "abc" in the middle of the first page. Today `long.Parse` throws a `FormatException`, the inner catch logs it, no further items or pages are fetched, and `ReloadData` runs with the rows queued so far. With the new lines, that item is logged and skipped, `skipped` becomes 1, the loop goes on to the next item at once, and after the paging a summary line records one skipped item for that userid.

Take an item whose rating summary has "" for `good`. Today `dr["good"]` is set, `Convert.ToInt32("")` throws, the row is never queued and the run ends. With the new lines, `GoodCount` becomes 0, the row is queued with all five rating columns and the run continues. Suppose the first request for a page times out and the second succeeds. Today the paging ends at that page. With the new lines, one failure is logged, there is a five-second pause, and the page is processed from the second response.

Some things stay as they are. The picture URL line still calls `item["auctionPicUrl"].ToString()`, and a failure there, or in assigning a row column, still reaches the inner catch and ends the run. I am not claiming to catch everything, only the named failure points. The error path that re-enables `ItemsButton`, the `BeginInvoke` body, the snapshot file and the duplicate-id stop are all unchanged. The new constants and methods sit inside this partial class of `MainForm`, so I pick names specific to seller pages to avoid clashing with members in the other partial files.

A test should stub the page and detail responses and pin down four things. First, an unparsable id produces no row, increments the skip count and lets the next item through. Second, a null or throwing detail lookup skips just that item. Third, a non-numeric rating count leaves the row queued with a count of 0. Fourth, a page that throws twice and then succeeds is processed, while one that throws three times ends the paging after three logged attempts. It should also check that cancelling during a retry pause stops before the next attempt.

@@ -5,6 +5,9 @@
  * onto the form's thread with BeginInvoke, which adds it to _dt and may refresh the grid and
  * rewrite a JSON snapshot. The loop reads the shared flags isCancelled and stop. When scraping
  * ends, ReloadData runs on the form's thread; only the outer failure path re-enables ItemsButton.
+ * A failed page request is retried a few times before the paging gives up, and an item whose id
+ * or detail data cannot be read is logged and skipped instead of ending the run; the number of
+ * skipped items is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     public partial class MainForm : MetroForm
     {
         #region 卖家爬取数据
+        /// <summary>
+        /// 卖家商品列表每页最多请求次数
+        /// </summary>
+        const int SellerPageAttempts = 3;
+        /// <summary>
+        /// 卖家商品列表请求失败后的等待毫秒数
+        /// </summary>
+        const int SellerPageRetryDelay = 5000;
+
         /// <summary>
         /// 开始获取天猫Userid主方法
         /// </summary>
@@ -47,6 +59,9 @@
                 // Holds every goods id seen across all pages, so a page that repeats earlier
                 // results is caught.
                 List<long> Ids = new List<long>();
+                // Counts items left out because their id or detail data could not be read; the
+                // total is logged when scraping ends.
+                int skipped = 0;
                 try
                 {
                     while (true)
@@ -56,16 +71,12 @@
                         {
                             break;
                         }
-                        // In the format, {0} is start, used for both page bounds, and {1} is
-                        // userid; a fresh timestamp is built for each request.
-                        string url = string.Format("http://rate.taobao.com/ShopService4C.htm?IsNeedHeadInfo=true&userNumId={1}&beginPage={0}&endPage={0}&t=" + Tools.DateTimeToStamp() + "&category=0&_ksTS=1390016864635_273&callback=jsonp274", start, userid);
-                        // The page is decoded as GB2312.
-                        var citycontent = Tools.GetWebContentByCookie(url, "http://rate.taobao.com", Encoding.GetEncoding("GB2312"));
-                        // GetShopItemsJson turns the raw response into JSON text, whose comments
-                        // array holds the items.
-                        var hashindex = JsonIxlato.ToHashObject(HandlerItems.GetShopItemsJson(citycontent));
-                        var items = (hashindex["comments"] as HashObject[]);
-                        // A missing or empty array ends the paging.
+                        // Each page request is retried a few times before the paging gives up;
+                        // url is the address of the attempt that succeeded.
+                        string url;
+                        var items = FetchSellerItemsPage(userid, start, out url);
+                        // A missing or empty array, or a page that failed on every attempt,
+                        // ends the paging.
                         if (items != null && items.Length > 0)
                         {
                             foreach (var item in items)
@@ -74,11 +85,18 @@
                                 {
                                     break;
                                 }
+                                long goodsId;
+                                // An id that won't parse as a long skips this item only; it is
+                                // logged and counted, and the page goes on.
+                                if (!long.TryParse(Convert.ToString(item.GetStringValue("auctionNumId")), out goodsId))
+                                {
+                                    skipped++;
+                                    FileIxlato.Errorlog("卖家商品ID无法解析，已跳过: " + Convert.ToString(item.GetStringValue("auctionNumId")));
+                                    continue;
+                                }
                                 System.Data.DataRow dr = resultTable.NewRow();
                                 Mineral mineral = new Mineral();
-                                // A value that won't parse as a long throws into the catch below,
-                                // which ends the whole run.
-                                mineral.GoodsId = long.Parse(item.GetStringValue("auctionNumId").ToString());
+                                mineral.GoodsId = goodsId;
                                 // A repeated id stops this page at once, and the flag then stops
                                 // the paging.
                                 if (Ids.Contains(mineral.GoodsId))
@@ -96,9 +114,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A bad price shows a message box and leaves DiscountPrice at
-                                    // its default, and the item is still processed.
-                                    MessageBox.Show(ex.ToString());
+                                    // A bad price is logged and leaves DiscountPrice at its
+                                    // default; the item is still processed. No dialog is shown,
+                                    // since a message box here would hold up the scraping thread.
+                                    FileIxlato.Errorlog("卖家商品价格无法解析(" + goodsId + "): " + ex.ToString());
                                 }
                                 mineral.Url = "http://detail.tmall.com/item.htm?id=" + item.GetStringValue("auctionNumId");
 
@@ -116,8 +135,24 @@
 
                                 }
                                 // Replaces mineral with the result, which supplies EndDate, Price,
-                                // UserId and the other fields read below.
-                                mineral = HandlerItems.GetMineralMobile(mineral, url);//获取模型 价格和介绍
+                                // UserId and the other fields read below. If the lookup throws
+                                // (logged) or returns nothing, the item is counted and skipped,
+                                // and the usual pause still follows since requests were made.
+                                try
+                                {
+                                    mineral = HandlerItems.GetMineralMobile(mineral, url);//获取模型 价格和介绍
+                                }
+                                catch (Exception ex)
+                                {
+                                    FileIxlato.Errorlog("卖家商品详情获取失败，已跳过(" + goodsId + "): " + ex.ToString());
+                                    mineral = null;
+                                }
+                                if (mineral == null)
+                                {
+                                    skipped++;
+                                    System.Threading.Thread.Sleep(2000);
+                                    continue;
+                                }
 
 
                                 dr["Image"] = mineral.Image;
@@ -161,23 +196,32 @@
 
 
 
-                                // A null result leaves the five rating columns and counts unset.
-                                var json = HandlerItems.Getjson_tbc_rate_summary(mineral.UserId, mineral.GoodsId.ToString(), mineral.Url);//获取一些信息
-                                if (json != null)
-                                {
-                                    dr["pic"] = json["pic"];
-                                    dr["additional"] = json["additional"];
-                                    dr["bad"] = json["bad"];
-                                    dr["good"] = json["good"];
-                                    dr["normal"] = json["normal"];
-
-                                    // These counts parse the same values put in the row; a
-                                    // non-numeric value throws and ends the run.
-                                    mineral.PicCount = Convert.ToInt32(json["pic"].ToString());
-                                    mineral.additional = Convert.ToInt32(json["additional"].ToString());
-                                    mineral.GoodCount = Convert.ToInt32(json["good"].ToString());
-                                    mineral.normal = Convert.ToInt32(json["normal"].ToString());
-                                    mineral.BadCount = Convert.ToInt32(json["bad"].ToString());
+                                // A null result leaves the five rating columns and counts unset. A
+                                // failure here is logged and the row is still kept, with whatever
+                                // rating columns were set before it.
+                                try
+                                {
+                                    var json = HandlerItems.Getjson_tbc_rate_summary(mineral.UserId, mineral.GoodsId.ToString(), mineral.Url);//获取一些信息
+                                    if (json != null)
+                                    {
+                                        dr["pic"] = json["pic"];
+                                        dr["additional"] = json["additional"];
+                                        dr["bad"] = json["bad"];
+                                        dr["good"] = json["good"];
+                                        dr["normal"] = json["normal"];
+
+                                        // These counts parse the same values put in the row; a
+                                        // value that is not a whole number counts as 0.
+                                        mineral.PicCount = ParseRateCount(json["pic"]);
+                                        mineral.additional = ParseRateCount(json["additional"]);
+                                        mineral.GoodCount = ParseRateCount(json["good"]);
+                                        mineral.normal = ParseRateCount(json["normal"]);
+                                        mineral.BadCount = ParseRateCount(json["bad"]);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    FileIxlato.Errorlog("卖家商品评价汇总获取失败(" + goodsId + "): " + ex.ToString());
                                 }
                                 // BeginInvoke queues the add without waiting, so the loop goes on
                                 // to the next item at once.
@@ -211,8 +255,8 @@
                                     }
                                 }));
 
-                                // Waits two seconds per item, so a full page of 100 items takes at
-                                // least 200 seconds.
+                                // Waits two seconds per item that reached the detail lookup; an
+                                // item skipped for an unreadable id does not wait.
                                 System.Threading.Thread.Sleep(2000);
                             }
 
@@ -239,6 +283,10 @@
                 {
                     // Errors from the paging are logged, and whatever was already added is kept.
                     FileIxlato.Errorlog(ex.ToString());
+                }
+                if (skipped > 0)
+                {
+                    FileIxlato.Errorlog("卖家商品爬取跳过 " + skipped + " 个无法读取的商品 (userid " + userid + ")");
                 }
 
                 // The inner catch logs errors so that the view is reloaded after partial runs
@@ -259,6 +307,58 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 请求卖家商品列表的一页，请求或解析出错时重试
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="start">同时作为beginPage和endPage</param>
+        /// <param name="url">成功那次请求的地址</param>
+        /// <returns>comments数组；没有该数组或每次都失败时为null</returns>
+        HashObject[] FetchSellerItemsPage(string userid, int start, out string url)
+        {
+            url = null;
+            for (int attempt = 1; attempt <= SellerPageAttempts; attempt++)
+            {
+                // A cancel during the retries ends the paging like an empty page.
+                if (isCancelled)
+                {
+                    return null;
+                }
+                try
+                {
+                    // In the format, {0} is start, used for both page bounds, and {1} is
+                    // userid; a fresh timestamp is built for each attempt.
+                    url = string.Format("http://rate.taobao.com/ShopService4C.htm?IsNeedHeadInfo=true&userNumId={1}&beginPage={0}&endPage={0}&t=" + Tools.DateTimeToStamp() + "&category=0&_ksTS=1390016864635_273&callback=jsonp274", start, userid);
+                    // The page is decoded as GB2312.
+                    var citycontent = Tools.GetWebContentByCookie(url, "http://rate.taobao.com", Encoding.GetEncoding("GB2312"));
+                    // GetShopItemsJson turns the raw response into JSON text, whose comments
+                    // array holds the items. A missing array is not retried.
+                    var hashindex = JsonIxlato.ToHashObject(HandlerItems.GetShopItemsJson(citycontent));
+                    return hashindex["comments"] as HashObject[];
+                }
+                catch (Exception ex)
+                {
+                    FileIxlato.Errorlog("卖家商品列表请求失败(start=" + start + ", 第" + attempt + "次): " + ex.ToString());
+                    if (attempt < SellerPageAttempts)
+                    {
+                        System.Threading.Thread.Sleep(SellerPageRetryDelay);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把评价汇总里的数量转成整数，无法解析时为0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        int ParseRateCount(object value)
+        {
+            int count;
+            return int.TryParse(Convert.ToString(value), out count) ? count : 0;
+        }
         #endregion
     }
 }
